The player's backend state is updated as soon as sword unlock events arrive, which is before the rewards are shown. By the time the rewards screen asks for a sword's XP, it only gets the new total. The XP the sword had before the reward is gone, so the screen cannot animate a sword's progress from where it was to where it is now.

The controller should remember each sword's XP from before the current batch of rewards, in XP and as a level. It should keep those values until the rewards have been shown. Existing queries must keep returning the up-to-date state.

Today `HandleSwordUnlock` overwrites the sword's entry in `_player.PlayerState.swords` with `GetXpOfSword(data.swordId) + data.amount` and fires the update signal. After that, nothing in the controller holds the old value. This is intended, because the class comment says the state is applied so it is up to date before the rewards are shown. The catch is that the rewards flow reads `GetXpOfSword(swordId)` into its current XP. By then it sees only the post-reward figure and has no starting point for a progress animation.

Take a sword with id 7 and 100 XP that receives two unlock events of 50 and 30. Under the present lines, `GetXpOfSword(7)` returns 180 after both events, and 100 can no longer be obtained anywhere. Under the new lines, `GetXpOfSword(7)` still returns 180. A new query for the XP before the rewards returns 100, and its level counterpart returns `XpUtils.SwordLevelFromXp(100)`. For a sword 9 the player did not own, an event of 40 leaves `GetXpOfSword(9)` at 40 and `IsSwordUnlocked(9)` true, while the before-rewards XP is 0.

I considered making the signal carry the old value, or delaying the state update until after the rewards. Both work against the class's stated job. Delaying breaks the "up to date before the rewards are shown" guarantee that other readers, such as the collection and the content filter, probably rely on. Changing the signal payload touches every subscriber. Keeping a small per-sword record inside the controller changes nothing that callers see today and confines the feature to the one place that already knows both the old and new XP.

The record is a `Dictionary<uint, int>` keyed by sword id, which needs `System.Collections.Generic` imported. Only the first event for a sword in a batch writes to it, guarded by `ContainsKey`. A second event must not overwrite the baseline with an intermediate value, or the example above would report 150 instead of 100. In the handler I compute `xpBefore` once and use it both for the record and for the new total, so the stored sum is unchanged from today.

A sword that gained nothing since the last acknowledgement has no entry. For it, the before-rewards query falls back to `GetXpOfSword`, so a caller can ask about any sword and get "no change" rather than 0. That fallback matters for owned swords that were not part of the reward. Returning 0 for them would make an untouched level-5 sword look as if it jumped from level 0.

The record has to end somewhere, or a second batch of rewards would animate from the first batch's baseline. I add a public method that clears it, meant to be called once the rewards have been shown. `LoadPlayer` also clears it, right where it replaces `PlayerState`. A fresh state from the backend makes any earlier baseline meaningless, because it may describe a different player after a re-login. Clearing there keeps the record consistent with the state it was taken from.

Credits and content item unlocks are left alone. Credits have no per-item progress to animate. An item's unlocked-ness is already answerable through `IsItemUnlocked`, and nothing here suggests a "before" view of it is needed. The existing public methods keep their signatures and results. `HandleSwordUnlock` still writes the same total and fires the same signal. I extend its doc comment to mention that the pre-event XP is kept until acknowledged, so the comment stays true.

A test should pin down several things. Two events for the same sword keep the first baseline: 100 followed by +50 and +30 gives a baseline of 100 and a current XP of 180. An unowned sword has a baseline of 0. A sword without events reports its current XP as the baseline. After the clearing method runs, or after `LoadPlayer` resolves, the baseline equals the current XP again. The rewards animation probably has to switch its starting value to the new query and call the clearing method when it finishes. That caller still has to be checked separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalnoRex;
 using GalnoRex.Signals;
 using RSG;
@@ -17,6 +18,7 @@
       private readonly PlayerRank _playerRank;
       private readonly BackendService _backendService;
       private readonly PlayerUpdatedSignal.Trigger _playerUpdatedTrigger;
+      private readonly Dictionary<uint, int> _swordXpBeforeRewards = new Dictionary<uint, int>();
 
       [Inject]
       public PlayerController(Player player,
@@ -46,6 +48,7 @@
          {
             _player.Name = me.name;
             _player.PlayerState = me.state ?? new MeResponseVO.State();
+            _swordXpBeforeRewards.Clear();
             _playerUpdatedTrigger.Fire();
             return Promise.Resolved();
          });
@@ -84,11 +87,43 @@
       }
 
       /// <summary>
+      /// The XP the sword had before the sword unlock events that arrived since the rewards were last
+      /// acknowledged, so the rewards can show its progress; the current XP for a sword that gained none.
+      /// </summary>
+      public int GetXpOfSwordBeforeRewards(uint swordId)
+      {
+         int xp;
+         return _swordXpBeforeRewards.TryGetValue(swordId, out xp) ? xp : GetXpOfSword(swordId);
+      }
+
+      /// <summary>
+      /// The level before the pending rewards, with its progress as the fraction.
+      /// </summary>
+      public float GetLevelOfSwordBeforeRewards(uint swordId)
+      {
+         return XpUtils.SwordLevelFromXp(GetXpOfSwordBeforeRewards(swordId));
+      }
+
+      /// <summary>
+      /// Forgets the XP recorded before the pending rewards, once the rewards have been shown.
+      /// </summary>
+      public void AcknowledgeSwordRewards()
+      {
+         _swordXpBeforeRewards.Clear();
+      }
+
+      /// <summary>
       /// The event's amount is the XP the sword gained; a sword not yet owned is unlocked with it.
+      /// The XP before the first such event is kept until the rewards are acknowledged.
       /// </summary>
       private void HandleSwordUnlock(SwordUnlockData data)
       {
-         _player.PlayerState.swords[data.swordId] = GetXpOfSword(data.swordId) + data.amount;
+         int xpBefore = GetXpOfSword(data.swordId);
+         if (!_swordXpBeforeRewards.ContainsKey(data.swordId))
+         {
+            _swordXpBeforeRewards[data.swordId] = xpBefore;
+         }
+         _player.PlayerState.swords[data.swordId] = xpBefore + data.amount;
          _playerUpdatedTrigger.Fire();
       }
 
